The sweep result row always reveals its drops at one fixed pace: one item every 0.3 s, with the finish callback only after the last one. A row with ten drops takes 3.3 s, and a screen that plays rows one after another can only wait or stop the row without its callback. Let callers set how fast a row plays, including while it is already playing, with every drop still shown and the callback still raised once. Rows whose pace nobody sets must behave exactly as now, and absurd speeds must not stall a row or cut it short.

The reveal is a chain of timed steps. Tween sets tweenIndex to zero, records the start time, works out a timeout and schedules StartTween for 0.3 s later. Each step starts a TweenScale on one item and schedules the next step another 0.3 s away. The step after the last item ends the run, as the file's opening comment and the timeout comment describe.

The pace is therefore fixed by literals in three places: the first delay, the delay between items and the duration of the pop. A fourth literal, 0.6f, sets the timeout per step. Nothing outside can influence any of them. With n items the chain needs n + 1 steps, so it closes at (n + 1) * 0.3 s: 1.2 s for three items and 3.3 s for ten. HeroFubenRadarPanel passes its own StartTween as the finish callback, so it probably plays its rows in sequence and those waits add up.

I want a speed factor on the row, TweenSpeed, where 1 is today's pace. A property fits better than another argument to Tween, because the useful moment to change pace is often in the middle of a run, when the player has seen enough and wants the rest to hurry. An argument can only be chosen before the run starts. The property also leaves Tween(Action) as it is, so that existing call needs nothing new. FubenSaodangPanel assigns Info and calls RestItemGrid, and neither member is involved.

The alternative is a jump to the end that raises the callback immediately. That is a different wish, since it drops the animation altogether, whereas a faster pace keeps the one-by-one effect. It would also do nothing for a caller that simply wants all its rows to run at double speed. I leave it out.

The interval and the pop duration are equal today, and I want to preserve that relation. It means one item settles as the next begins, and the last item has finished its pop when the closing step comes. So both read the same derived value, ItemInterval, which is 0.3 divided by the speed. At speed 1 the division returns 0.3f itself, so a row left alone keeps its exact timing.

The timeout needs more care. The obvious choice is to divide 0.6 by the speed as well, but that shrinks the slack along with the interval, while frames do not get any shorter. Take five items at speed 8 on a device with 100 ms frames. The interval is 0.0375 s, yet each step waits for a frame, so the fifth item is due at about 0.5 s. A scaled timeout would be 6 * 0.075, or 0.45 s, and could end the run before that item appears. Items start at scale zero, so it would remain invisible.

Instead I split the 0.6 into the interval plus a constant slack of 0.3 s per step. At speed 1 that is still 0.6, so three items still give 2.4 s. At speed 8 the five-item row gets 6 * 0.3375, or 2.025 s, which comfortably covers slow frames. At low speeds the interval part grows with the chain, so the timeout always stays beyond the planned end.

Changing speed in the middle of a run touches three things. The pending step was scheduled with the old interval, the timeout was computed from it, and the item now popping has the old duration. If I let the change apply only from the next step, going from very slow to very fast could leave a long old wait under a short new timeout. So the pending step is cancelled and scheduled again, and the timeout starts afresh from the current moment for the steps that are left, which is Count - tweenIndex + 1.

Restarting the full interval on each change would be wrong, because a caller that adjusts the speed repeatedly would keep pushing the next item away. I record when the next step is due and scale only the remaining wait by the ratio of new to old interval. The duration of the TweenScale components already added changes too; NGUI advances a tween by fraction, so the item in progress should keep its place and finish in step with the next one starting. Tweens that have already completed should simply stay finished.

An example with three items: at speed 1 the steps fall at 0.3, 0.6 and 0.9 s, and the callback comes at 1.2 s, both now and afterwards. Under the new lines, set to 2 before the run, the interval is 0.15 s and the callback comes at 0.6 s, with a timeout of 1.8 s. Switched from 1 to 2 at 0.4 s into the run, the 0.2 s still to wait becomes 0.1 s, so the remaining items start at 0.5 and 0.65 s and the callback follows at 0.8 s. These are planned times; actual ones round up to frames.

Zero or negative speeds make no sense here, since zero would give an infinite delay. I clamp to a range from 0.25 to 8 rather than throw, because this is a display setting and a too eager value should still play the row. At the ends the interval is 1.2 s and 0.0375 s. The bounds are public constants so a caller can tell what it will get, and reading the property returns the clamped value.

Outside a run the setter only stores the value, and the next Tween picks it up. The isTweening flag already marks a run in progress, and according to the opening comment both endings clear it before the callback. So setting the speed from inside the callback cannot revive a finished chain. The speed belongs to the row and is not reset between runs. The opening comment states the 0.3 s as a plain fact, so it has to say that this holds at normal speed, and the timeout comment needs the same qualification.

A test should pin the default first: three items, callback once at about 1.2 s, every item popped. Then the same row at speed 2 and at 8, the latter with long frames, checking that no item is left at scale zero. A change in the middle of a run should raise the callback exactly once, and setting the speed every frame should not hold back the next item. Finally, 0 should read back as 0.25 and 100 as 8.

@@ -1,9 +1,10 @@
 /*
  * Shows one sweep result row: the run label, experience, money and the dropped items. The Info
  * setter fills the labels and adds item grids at scale zero. Tween then pops them in one at a
- * time, every 0.3 s, through a self-rescheduling Invoke chain. Update acts as a timeout that ends
- * the run if the chain has not. Both the chain and the timeout clear isTweening and cancel the
- * chain before calling the finish callback.
+ * time, every 0.3 s at normal speed, through a self-rescheduling Invoke chain. TweenSpeed makes
+ * that faster or slower, also during a run. Update acts as a timeout that ends the run if the
+ * chain has not. Both the chain and the timeout clear isTweening and cancel the chain before
+ * calling the finish callback.
  */
 using ProtoBuf;
 using System;
@@ -20,6 +21,20 @@
     private int tweenIndex;
     private float tweenStartTime;
     private float tweenDurationTime;
+
+    public const float MinTweenSpeed = 0.25f;
+    public const float MaxTweenSpeed = 8f;
+    /// <summary>
+    /// Seconds from one item to the next, and the length of one pop, at speed 1.
+    /// </summary>
+    private const float BaseItemInterval = 0.3f;
+    /// <summary>
+    /// Extra seconds the timeout allows per step. Not scaled by the speed, as frames do not get
+    /// shorter when the run gets faster.
+    /// </summary>
+    private const float StepSlack = 0.3f;
+    private float tweenSpeed = 1f;
+    private float nextStepTime;
     private Action callback;
 
     private List<ItemGrid> gridList = new List<ItemGrid>();
@@ -37,6 +52,35 @@
             this.isTweening = false;
             base.CancelInvoke("StartTween");
             callback();
+        }
+    }
+
+    /// <summary>
+    /// How fast Tween pops the items in: 1 is the normal pace, 2 is twice as fast. The value is
+    /// clamped to MinTweenSpeed..MaxTweenSpeed. A change during a run takes effect at once.
+    /// </summary>
+    public float TweenSpeed
+    {
+        get
+        {
+            return this.tweenSpeed;
+        }
+        set
+        {
+            float oldInterval = this.ItemInterval;
+            this.tweenSpeed = Mathf.Clamp(value, MinTweenSpeed, MaxTweenSpeed);
+            if (this.isTweening && this.ItemInterval != oldInterval)
+            {
+                this.RescaleRun(oldInterval);
+            }
+        }
+    }
+
+    private float ItemInterval
+    {
+        get
+        {
+            return BaseItemInterval / this.tweenSpeed;
         }
     }
 
@@ -99,14 +143,47 @@
     {
         this.callback = finish;
         this.tweenIndex = 0;
+        this.RestartTimeout();
+        this.isTweening = true;
+
+        this.ScheduleStep(this.ItemInterval);
+    }
+
+    private void RestartTimeout()
+    {
         this.tweenStartTime = Time.time;
 
-        // A timeout with slack: with 3 items it is 2.4 s, while the chain normally finishes at 1.2
-        // s (0.3 s for each of the three items plus the closing call).
-        this.tweenDurationTime = (this.gridList.Count + 1) * 0.6f;
-        this.isTweening = true;
-
-        this.Invoke("StartTween", 0.3f);
+        // A timeout with slack: with 3 items at speed 1 it is 2.4 s, while the chain normally
+        // finishes at 1.2 s (0.3 s for each of the three items plus the closing call).
+        int stepsLeft = this.gridList.Count - this.tweenIndex + 1;
+        this.tweenDurationTime = stepsLeft * (this.ItemInterval + StepSlack);
+    }
+
+    private void ScheduleStep(float delay)
+    {
+        this.nextStepTime = Time.time + delay;
+        this.Invoke("StartTween", delay);
+    }
+
+    /// <summary>
+    /// Moves a run in progress from the old interval to the current one.
+    /// </summary>
+    private void RescaleRun(float oldInterval)
+    {
+        foreach (var item in this.gridList)
+        {
+            TweenScale ts = item.GetComponent<TweenScale>();
+            if (ts != null)
+            {
+                ts.duration = this.ItemInterval;
+            }
+        }
+
+        // Only the rest of the wait is scaled, so repeated changes cannot hold back the next item.
+        float remaining = Mathf.Max(0f, this.nextStepTime - Time.time);
+        base.CancelInvoke("StartTween");
+        this.ScheduleStep(remaining * this.ItemInterval / oldInterval);
+        this.RestartTimeout();
     }
 
     private void StartTween()
@@ -132,13 +209,13 @@
             ts.animationCurve = curve;
             ts.from = Vector3.one * 1.2f;
             ts.to = Vector3.one * 0.8f;
-            ts.duration = 0.3f;
+            ts.duration = this.ItemInterval;
             ts.Play(true);
 
             this.tweenIndex++;
             // Schedules the next item; the chain stops once tweenIndex passes the last item or
             // CancelInvoke runs.
-            this.Invoke("StartTween", 0.3f);
+            this.ScheduleStep(this.ItemInterval);
         }
     }
 }
